HTML submissions can lose most of their text, or pick up scraps of markup, when the markup is a little untidy. A less-than sign used in prose, as before a space or a digit, swallows everything up to the next greater-than sign. A greater-than sign inside a comment or a quoted attribute value ends the markup early, and the remainder is read as prose. A stray closing head tag, or a head never closed before the body, hides the rest of the document. Such documents should yield the text a reader would see, because the semantic search depends on it.

The HTML reader walks the raw string one character at a time. Anything that is not a less-than sign is kept when hidden is 0. Every less-than sign is taken as the start of a tag, and that tag is taken to end at the next greater-than sign, wherever it falls. Both assumptions hold for tidy markup and fail on input that browsers accept without complaint. The hidden counter has a similar weakness: it goes up and down on style, script and head tags with no lower bound, and text is kept only when it is exactly 0.

Take the input `<p>Cells < 40 were excluded from the count.</p>`. Today the second less-than sign pairs with the greater-than sign of the closing p tag, so all that survives is "Cells". With the new check, a less-than sign opens markup only when a letter, a slash, an exclamation mark or a question mark follows it. Here a space follows, so the sign is kept and the whole sentence comes through. One consequence is that `< div>`, with a space after the sign, now counts as text where it used to be dropped. That matches how HTML is defined, so I accept it.

The opposite failure is markup leaking into the text. For `<!-- if a > b --><p>Visible text</p>`, the present search stops at the greater-than sign inside the comment, so "b -->" is kept ahead of "Visible text". Likewise `<a title="a > b" href="x">link</a>` leaves `b" href="x">link` behind. The end of the markup has to depend on what was opened: a comment runs to its own terminator, and a tag runs to the first greater-than sign outside a quoted value. The new lines then give "Visible text" and "link".

I let a quote open a value only when the last non-blank character before it is an equals sign. Treating every quote inside a tag as an opener would be simpler, but a stray apostrophe in a malformed tag would then swallow text up to the next apostrophe, which in prose can be a long way off. I start the comment search two characters in, so the degenerate empty comment `<!-->` closes on itself and does not run on to a later terminator.

Unfinished markup needs a decision. A browser hides everything after a comment that never closes, but for a search index that would throw away text the reader finds today. When the terminator or the closing quote never arrives, I therefore fall back to the first greater-than sign, which is exactly the present rule. If there is none at all, the result is still -1 and the loop stops there as it does now.

The counter needs two repairs. A closing head or style tag with no opening one takes hidden to -1, and nothing after it is kept, so I stop it at 0. HTML also allows the closing head tag to be omitted, in which case hidden stays at 1 through the whole body; a body tag now resets it to 0. The contents of a script or style element are skipped up to the element's own closing tag, so a body tag written inside a script string cannot trigger that reset. A document that omits both the closing head tag and the body tag still comes out empty, and I leave that case alone because settling it means knowing which elements may appear in a head.

A regular expression over the whole document, or a full HTML parser, would be the other routes. The first handles quotes and unfinished comments poorly, and the second is a new dependency for what two small helpers cover. Entity decoding still happens after the scan, so an encoded less-than sign never reaches the new check. Normalise is also used when reading PDF text and in the document reading service, and it needs no change for this.

Tests should pin each input above, plus a comment with no terminator, an attribute whose quote never closes, a less-than sign as the very last character, and a stray closing head tag before ordinary paragraphs. A script inside a properly closed head belongs there too, to show that its contents remain hidden. The sample sentences should be reasonably long, since the result passes through Normalise, which can return null.

@@ -26,7 +26,10 @@
         return text != null ? Split(text) : [];
     }
 
-    /// <summary>Drops the markup and the contents of <c>style</c>, <c>script</c> and <c>head</c> elements.</summary>
+    /// <summary>
+    /// Drops the markup, comments included, and the contents of <c>style</c>, <c>script</c> and <c>head</c> elements. A
+    /// less-than sign that opens no markup is kept as text.
+    /// </summary>
     private static string? HtmlText(byte[] content)
     {
         string raw = Decode(content);
@@ -36,17 +39,21 @@
         int hidden = 0;
         for (int index = 0; index < raw.Length; index++)
         {
-            if (raw[index] != '<')
+            if (!OpensMarkup(raw, index))
             {
                 if (hidden == 0) kept.Append(raw[index]);
                 continue;
             }
-            int end = raw.IndexOf('>', index);
+            int end = MarkupEnd(raw, index);
             // An unclosed tag ends the text there; whatever follows it is dropped.
             if (end < 0) break;
             string tag = new string(raw[(index + 1)..end].TrimStart('/').TrimStart().TakeWhile(char.IsLetter).ToArray()).ToLowerInvariant();
             if (tag is "style" or "script" or "head")
-                hidden += raw[index + 1] == '/' ? -1 : 1;
+                // A closing tag that nothing opened must not take the depth below zero.
+                hidden = raw[index + 1] == '/' ? Math.Max(0, hidden - 1) : hidden + 1;
+            else if (tag == "body")
+                // The closing tag of head may be left out; body then ends it.
+                hidden = 0;
             // Script and style hold raw text, so the next tag read is their own closing tag.
             if (tag is "style" or "script" && raw[index + 1] != '/')
             {
@@ -62,6 +69,44 @@
         // Entities are decoded after the markup is stripped, so an encoded less-than sign cannot
         // be read as a tag.
         return Normalise(Entities(kept.ToString()));
+    }
+
+    /// <summary>Whether a tag, comment or declaration starts at the index, rather than ordinary text.</summary>
+    private static bool OpensMarkup(string raw, int index)
+    {
+        if (raw[index] != '<' || index + 1 >= raw.Length)
+            return false;
+        char next = raw[index + 1];
+        return char.IsAsciiLetter(next) || next is '/' or '!' or '?';
+    }
+
+    /// <summary>Index of the last character of the markup opened at the index; -1 when nothing closes it.</summary>
+    private static int MarkupEnd(string raw, int index)
+    {
+        if (string.CompareOrdinal(raw, index, "<!--", 0, 4) == 0)
+        {
+            // Searched from the opening dashes, so an empty comment closes on itself.
+            int close = raw.IndexOf("-->", index + 2, StringComparison.Ordinal);
+            if (close >= 0) return close + 2;
+        }
+        else
+        {
+            char quote = '\0';
+            char before = '<';
+            for (int at = index + 1; at < raw.Length; at++)
+            {
+                char current = raw[at];
+                if (quote == '\0' && current == '>') return at;
+                if (current == quote)
+                    quote = '\0';
+                // Only a quote after an equals sign opens a value; any other is a stray.
+                else if (quote == '\0' && before == '=' && current is '"' or '\'' && quote == '\0' && before == '=')
+                    quote = current;
+                if (!char.IsWhiteSpace(current)) before = current;
+            }
+        }
+        // A comment or quote left open falls back to the first closing sign, so the rest of the text survives.
+        return raw.IndexOf('>', index);
     }
 
     private static string? Entities(string text) =>
